Painting a cell background changes the cell's own rectangle. For a covered or overlapping span this happens once per cell in the span: the size adjustment piles up, the whole area is filled again each time, and whatever is drawn afterwards from the same arguments gets a rectangle that depends on the span's cell count. Translucent backgrounds also come out too dense.

A span's background should be filled at most once, with the adjustment applied once. No background fill, including the one for ordinary cells, should alter the cell rectangle it was given. Which backgrounds are skipped must not change.

DrawCoveredCell and DrawOverlappingCell walk every visible row and column of the span. For each cell that is not skipped, they pass cellArgs.CellRect through ApplyCellSpanToRectSizeAdjust, store the result back in cellArgs.CellRect, and fill that rectangle. The walk never derives a per-cell rectangle, so every step works on the one rectangle held by cellArgs. The next step therefore starts from an already adjusted value, and both the adjustment and the fill repeat as many times as there are unskipped cells.

Take a covered span with Left=2, Right=3, Top=Bottom=5 and a CellRect 200 wide and 18 high, and suppose the typical adjustment takes one unit off each dimension. If neither cell is skipped, the present code fills 199 by 17 at (5,2), then 198 by 16 at (5,3), and leaves 198 by 16 in cellArgs. A span of six cells would end at 194 by 12. With the new code there is a single fill of 199 by 17, and cellArgs still holds 200 by 18.

The repeated fill matters in its own right. ResolveCellBrush creates the brush from the cell info alone, and the walk passes the same cellArgs.CellInfo at every step, so later fills bring no new colour. With an opaque brush and a shrinking adjustment they land inside the first one and do not show. With a half-transparent brush, two fills give 75 percent coverage where they overlap instead of 50, and the density grows with the number of cells merged.

The write-back reaches further than the background. Elsewhere in the program the same arguments object goes to DrawCoveredCell and to DrawCellContent, and the content step probably applies an adjustment of its own. Content that follows a background fill therefore starts from a rectangle the fill has already changed. I could keep a write-back and merely make it happen once, but the fill would still be deciding where content goes. Leaving cellArgs.CellRect alone is the cleaner rule: the fill computes the bounds it needs and the caller keeps the ones it supplied.

DrawCellBorder has the same habit on a smaller scale. It applies the adjustment once, but it also stores the result in cellArgs.CellRect, so calling it twice with the same arguments drifts in the same way. What it paints stays the same: the fill bounds are still the typically adjusted rectangle, and the AllowBorderRounding branch still inflates a local copy by 0.5 vertically. To keep the three fills in step I put the calculation in one small private method, GetBackgroundFillRect, which returns the adjusted rectangle and assigns nothing.

I keep the walk over the span rather than testing only its top-left cell. ResolveCellBrush receives the visible row and column, and the skip decision can differ between cells. Today a span is painted as soon as any one of its cells is not skipped, and that has to hold. So the walk keeps its order, and the first cell that wants a fill paints the span and ends the method. If (5,2) is skipped and (5,3) is not, the span is still filled once; if both are skipped, nothing is drawn, as now.

The method signatures do not change, so existing callers and overrides still compile. What they can notice is that CellRect comes back from these three methods as it went in, and that a span produces at most one rectangle. An override that calls the base method and then reads the adjusted value from cellArgs would see a difference, so that is worth checking. I also rely on ApplyCellSpanToRectSizeAdjust only returning a rectangle, which its use here suggests but which should be confirmed.

A test should draw a span of several cells with a translucent brush and a non-zero typical adjustment. It should pin down one fill, at the once-adjusted bounds, with CellRect equal before and after. Further cases should cover a span whose first cell is skipped, a span where every cell is skipped, the overlapping variant, and DrawCellBorder called twice with the same arguments and giving the same rectangle both times.

@@ -270,9 +270,10 @@
 
             if (info != null)
             {
-                // Visits every cell of the inclusive span column by column. For example, Left=2,
-                // Right=3, Top=Bottom=5 visits (5,2) then (5,3). Each visited cell writes the
-                // typical span adjustment back into cellArgs.CellRect and fills it.
+                // Looks through the inclusive span column by column for the first cell whose
+                // background is not skipped. For example, Left=2, Right=3, Top=Bottom=5 tests
+                // (5,2) then (5,3). That cell fills the whole span, and cellArgs.CellRect is left
+                // as it was for whatever is drawn next.
                 for (cclColumn = info.Left; cclColumn <= info.Right; cclColumn++)
                 {
                     for (cclRow = info.Top; cclRow <= info.Bottom; cclRow++)
@@ -280,8 +281,10 @@
                         ResolveCellBrush(cellArgs.CellInfo, cclRow, cclColumn, out brush, out skipBackground);
                         if (skipBackground)
                             continue;
-                        cellArgs.CellRect = cellArgs.ApplyCellSpanToRectSizeAdjust(cellArgs.CellRect, cellArgs.CellInfo.GetCellSpanTypicalAdjust());
-                        context.DrawRectangle(brush, null, cellArgs.CellRect);
+                        // The rectangle and the brush are the same for every cell of the span, so
+                        // filling again would only make a translucent brush denser.
+                        context.DrawRectangle(brush, null, GetBackgroundFillRect(cellArgs));
+                        return;
                     }
                 }
             }
@@ -295,8 +298,9 @@
 
             if (info != null)
             {
-                // Same inclusive column-then-row walk as DrawCoveredCell, applied to an
-                // overlapping region.
+                // Same inclusive column-then-row search as DrawCoveredCell, applied to an
+                // overlapping region: the first cell that is not skipped fills the region once,
+                // and cellArgs.CellRect is left as it was.
                 for (cclColumn = info.Left; cclColumn <= info.Right; cclColumn++)
                 {
                     for (cclRow = info.Top; cclRow <= info.Bottom; cclRow++)
@@ -304,8 +308,8 @@
                         ResolveCellBrush(cellArgs.CellInfo, cclRow, cclColumn, out brush, out skipBackground);
                         if (skipBackground)
                             continue;
-                        cellArgs.CellRect = cellArgs.ApplyCellSpanToRectSizeAdjust(cellArgs.CellRect, cellArgs.CellInfo.GetCellSpanTypicalAdjust());
-                        context.DrawRectangle(brush, null, cellArgs.CellRect);
+                        context.DrawRectangle(brush, null, GetBackgroundFillRect(cellArgs));
+                        return;
                     }
                 }
             }
@@ -325,14 +329,24 @@
             if (skipBackground)
                 return;
 
-            cellArgs.CellRect = cellArgs.ApplyCellSpanToRectSizeAdjust(cellArgs.CellRect, cellArgs.CellInfo.GetCellSpanTypicalAdjust());
-            Rect cellRect = cellArgs.CellRect;
+            // Only the fill uses the adjusted bounds; cellArgs.CellRect stays as it was passed in.
+            Rect cellRect = GetBackgroundFillRect(cellArgs);
             if (AllowBorderRounding)
             {
                 cellRect = new Rect(cellRect.Left, cellRect.Top, cellRect.Width, cellRect.Height);
                 cellRect.Inflate(0.0, 0.5);
             }
             drawingContext.DrawRectangle(brush, null, cellRect);
+        }
+
+        /// <summary>
+        /// Returns the bounds a background fill covers: the cell rectangle with the typical span
+        /// adjustment applied once. The result is not stored in cellArgs, so painting a background
+        /// never moves the rectangle that later drawing starts from.
+        /// </summary>
+        private Rect GetBackgroundFillRect(RenderCellArgs cellArgs)
+        {
+            return cellArgs.ApplyCellSpanToRectSizeAdjust(cellArgs.CellRect, cellArgs.CellInfo.GetCellSpanTypicalAdjust());
         }
 
         private void ResolveCellBrush(IRenderCellInfo cellInfo, int visibleRow, int visibleColumn, out System.Windows.Media.Brush brush, out bool skipBackground)
